The field lookups can say which page and group a numeric field belongs to and which styles it applies to, but they know nothing about the fourteen choice, flag and text fields. Asking where `v.src` or `s.hole` sits returns nothing, and `u.c`, the centre hole of the round even layout, is reported as applying to every style. A workbench that wants to jump to or hide such a field has to keep its own list. Make `FieldPlace` and `FieldStyles` answer for these fields too, with `u.c` limited to `RU`. Numeric and evidence record fields should answer as they do now.

`FieldPlace` and `FieldStyles` both search `Fields` and nothing else. When the id is missing there, `FieldPlace` returns null and `FieldStyles` falls back to the whole `Styles` list. The comments above them say so openly: non-number keys get null, and choice keys apply to every style. `ChoiceKeys`, meanwhile, is a bare list of fourteen ids with no page, group or style beside them, so there is nothing for the lookups to find even if they wanted to.

For most choice fields the style fallback happens to be right, since a vase or stem setting matters whatever the plate looks like. For `u.c` it is wrong: it is the centre-hole switch of the round even layout, which is `RU` and no other code. The missing place is a gap for all fourteen. Any caller that wants to lead the user from a message about `s.hole` to the right page gets null and must carry its own mapping, which can drift from the definition.

I want the data to sit where the ids already are. So `ChoiceKeys` becomes a projection of a small private table, `ChoiceFields`, with one row per id giving page, group and styles. That mirrors the way the numeric ids hang off `Fields`, and it means a choice field cannot be registered without a place. The rows keep today's order, because the comment on `ChoiceKeys` promises the same order as the ids `Parameters` yields first, and callers may iterate over it. The table has to be declared above `ChoiceKeys`, since static initializers run in textual order.

Putting these fields into `Fields` itself would be the shorter route on paper, but that table feeds the numeric key lists, and a flag has no unit, range or step. Deriving the group from the id prefix is tempting too, but it breaks quickly: `sh` and `lay` have no prefix, and `c.on` belongs with the holes, which its prefix does not tell. Explicit rows are plainer. A separate lookup just for choices would leave callers deciding which one to ask, so I extend the two that exist and keep their signatures, including the tuple names `Step` and `Page`, which do not fit the page and group they carry but may be relied on elsewhere.

Take `v.src`. Today `FieldPlace` finds no row and returns null; with the table it returns `mount` and `vase`. `FieldStyles("v.src")` gives the four codes both before and after, only now they come from its row. For `u.c`, `FieldPlace` goes from null to `shape` and `holes`, and `FieldStyles` goes from `RU`, `RZ`, `SU`, `SZ` to `RU` alone. That last one is the only style answer that changes, because every other row lists all four codes in the same order as `Styles`.

Numeric ids are looked up first and return from the same row as before, and `BaseOf` is still applied, so an optional field's `.set` id keeps resolving to its number. An id in neither table, such as `ck.note`, still gets null for its place and all the styles. Evidence fields therefore stay as they are, which I think is right, as they are records rather than settings of the plate.

The visible risk is a caller that treats a null place as a test for "not a number". `IsNumber` is the proper question for that, but callers of `FieldPlace` still have to be checked for it. The other judgement is `lay`: I place it in `main` beside `sh`, because the two together form the style code, though the hole group would also be defensible.

A test should pin the exact sequence of `ChoiceKeys`, a non-null place for every id in it, and `u.c` yielding only `RU`. It should also hold `ck.note` to null and four styles, and one numeric field to its present answer. Four comments need care as well: the header speaks of a second table, which stops being a fair count, the note on `Styles` mentions only the numeric rows, and the two lookup comments describe the old misses.

@@ -4,9 +4,10 @@
  * choice, flag and text parameters for the vase, stem, in-vase obstacle, output pose and evidence
  * records. Static initializers derive key lists and ordinal lookup sets from that table, and
  * Definition is built during type initialization by enumerating Parameters. Presets copy
- * Definition's defaults and override only shape, layout, vase shape and target hole. A second
- * table decides which ids each evidence record kind treats as conditions, and EvidenceRole uses it
- * to sort any parameter id.
+ * Definition's defaults and override only shape, layout, vase shape and target hole. A short table
+ * beside the numeric one gives the choice fields their page, group and styles. Another table
+ * decides which ids each evidence record kind treats as conditions, and EvidenceRole uses it to
+ * sort any parameter id.
  */
 using TorviNia.Core.Models;
 
@@ -55,8 +56,8 @@
     public static IReadOnlyList<string> Layouts { get; } = ["uni", "zone"];
     /// <summary>
     /// Each code is a shape letter (R round, S square) followed by a layout letter (U uni, Z zone),
-    /// as StyleOf builds and ShapeOf and LayoutOf read back. Each row's Edit.Styles in Fields is a
-    /// space-separated subset of these codes.
+    /// as StyleOf builds and ShapeOf and LayoutOf read back. Each row's Edit.Styles in Fields and
+    /// Styles in ChoiceFields is a space-separated subset of these codes.
     /// </summary>
     public static IReadOnlyList<string> Styles { get; } = ["RU", "RZ", "SU", "SZ"];
     // unrec 只表示旧记录缺字段后的迁移状态，不能再通过工作台选入新输入。
@@ -180,10 +181,32 @@
     public static IReadOnlyList<string> IntegerKeys { get; } = Fields.Where(f => f.Edit.Integer).Select(f => f.Id).ToList();
     private static readonly HashSet<string> IntegerSet = new(IntegerKeys, StringComparer.Ordinal);
     /// <summary>
+    /// Page, group and space-separated style codes of the fields that are not numbers, using the
+    /// same page and group names as Fields. Only u.c, the centre hole of the round even layout, is
+    /// tied to one style. Row order sets ChoiceKeys, so this initializer must stay above it.
+    /// </summary>
+    private static readonly (string Id, string Page, string Group, string Styles)[] ChoiceFields =
+    [
+        ("sh", "shape", "main", "RU RZ SU SZ"),
+        ("lay", "shape", "main", "RU RZ SU SZ"),
+        ("g.on", "shape", "ring", "RU RZ SU SZ"),
+        ("u.c", "shape", "holes", "RU"),
+        ("c.on", "shape", "holes", "RU RZ SU SZ"),
+        ("v.use", "mount", "vase", "RU RZ SU SZ"),
+        ("v.src", "mount", "vase", "RU RZ SU SZ"),
+        ("v.sh", "mount", "vase", "RU RZ SU SZ"),
+        ("s.use", "mount", "stem", "RU RZ SU SZ"),
+        ("s.src", "mount", "stem", "RU RZ SU SZ"),
+        ("s.hole", "mount", "stem", "RU RZ SU SZ"),
+        ("s.nn", "mount", "stem", "RU RZ SU SZ"),
+        ("ob.use", "mount", "obst", "RU RZ SU SZ"),
+        ("o.pose", "check", "out", "RU RZ SU SZ"),
+    ];
+    /// <summary>
     /// Matches, in the same order, the non-number ids Parameters yields first; besides enums it
     /// includes the boolean flags and the s.hole text.
     /// </summary>
-    public static IReadOnlyList<string> ChoiceKeys { get; } = ["sh", "lay", "g.on", "u.c", "c.on", "v.use", "v.src", "v.sh", "s.use", "s.src", "s.hole", "s.nn", "ob.use", "o.pose"];
+    public static IReadOnlyList<string> ChoiceKeys { get; } = ChoiceFields.Select(f => f.Id).ToList();
 
     public static bool IsNumber(string key) => NumberSet.Contains(key);
     public static bool IsOptional(string key) => OptionalSet.Contains(key);
@@ -457,18 +480,27 @@
     }
     /// <summary>
     /// Strips .set; the first element carries the row's page (shape, mount or check) and the second
-    /// its group, and non-number keys get null.
+    /// its group. Numbers come from Fields and choices from ChoiceFields; any other key gets null.
     /// </summary>
     public static (string Step, string Page)? FieldPlace(string key)
     {
-        var field = Fields.FirstOrDefault(x => x.Id == BaseOf(key));
-        return field.Id is null ? null : (field.Edit.Page, field.Edit.Group);
-    }
-    /// <summary>
-    /// A miss yields a default tuple with null Styles, so choice and record keys apply to every
-    /// style; p.R gives SU and SZ.
-    /// </summary>
-    public static IReadOnlyList<string> FieldStyles(string key) => Fields.FirstOrDefault(x => x.Id == BaseOf(key)).Edit.Styles?.Split(' ') ?? Styles;
+        var id = BaseOf(key);
+        var field = Fields.FirstOrDefault(x => x.Id == id);
+        if (field.Id is not null) return (field.Edit.Page, field.Edit.Group);
+        var choice = ChoiceFields.FirstOrDefault(x => x.Id == id);
+        return choice.Id is null ? null : (choice.Page, choice.Group);
+    }
+    /// <summary>
+    /// A miss in both tables leaves null codes, so record keys apply to every style; p.R gives SU
+    /// and SZ, u.c only RU.
+    /// </summary>
+    public static IReadOnlyList<string> FieldStyles(string key)
+    {
+        var id = BaseOf(key);
+        var codes = Fields.FirstOrDefault(x => x.Id == id).Edit.Styles
+            ?? ChoiceFields.FirstOrDefault(x => x.Id == id).Styles;
+        return codes?.Split(' ') ?? Styles;
+    }
     /// <summary>
     /// Strips .set and groups by the text before the first dot: zz.r gives zone, zl.cx geo,
     /// v.Lk.set vase. Keys without a dot such as sh or lay, a leading dot, and unlisted prefixes
